The pay envelope tests seed only one payroll period, March 2024, so nothing proves that the report keeps periods apart. An envelope that mixed two months, or used the tax table of the wrong month, would still pass. The test for the employee with an unregistered event is also thin: it looks for a single amount and nothing else. We want coverage of an employee paid in two periods, where each envelope shows its own period, amounts, IRRF rate and totals and none from the other, and the existing envelopes should be checked for foreign amounts too.

The fixture declares a single Periodo, 202403, and the one Tributo row it saves is for that same period. The envelope is requested with a period and a TipoPeriodo, but with only one period in the seed the period argument never has to choose between anything. A report that dropped it from one of its queries would produce the same text as one that honours it.

That matters because a pay envelope is a statement for one month. The likely mistakes in such a report are summing events from all months, reading the movement row of a different month, or picking the wrong tax table. All three are invisible today: for 401 there is one salary, one set of deductions and one table, and the strings the test searches for come out either way.

The second weakness is in the test for 402. After the file is saved twice under the same name, the only thing asserted about its content is that "125,00" appears. A document carrying that amount along with the net of 401, "2877,40", passes. So does one where the registered salary event has lost its description. The 401 test has many expected strings but never says what must be absent.

I want an employee with a complete payroll in two periods. Giving 401 a second period would be shorter, but I know that the portal's folha tests use this same fixture and look up that very employee, so additional rows for 401 could change what they see. A new matrícula, 403, keeps the rows of 401 and 402 as they are. For the same reason the existing constants keep their values and I only put PeriodoAnterior beside them.

I choose February, 202402, rather than April as the second period. A newer period could become the latest one for any code that looks for the most recent payroll or tax row, whereas an older one is less likely to be picked up. Whether anything in the portal lists periods or tax rows still has to be checked, but the earlier month is the safer side.

The amounts need care, because the checks are plain substring searches. February gets a salary of 1900 and extras of 160, giving 2060; with 185.40 of INSS and 12.25 of IRRF the deductions are 197.65 and the net is 1862.35. March gets 2400 and 330, giving 2730; with 245.70 and 18.35 the deductions are 264.05 and the net is 2465.95. Extras of 150 on a salary of 2000 would be a poor choice, since "150,00" is already inside "2150,00" and the check on the extras would prove nothing. With these figures no extras string hides inside a total of its own month, and no string on one list appears among the seeded amounts or the totals of the other month.

The tax table gets the same treatment. February needs its own Tributo row anyway, because the report probably looks the table up by period, and if both rows held 7.5 in band 2 the test could not tell which was read. I put 6.5 in February, so its envelope must show "IRRF  6,50" and March's must show "IRRF  7,50". The figure is only test data; what counts is that it differs. The INSS rate stays at 9 in both months because it is stored on the movement row, which the differing amounts already exercise.

Take a report that forgot the period when reading events. Under the present seed, 401 still totals 3000 plus 200 and prints "Totais  3200,00  322,60", so the test passes. With 403 in place, the February envelope would add up 1900, 160, 2400 and 330 and show earnings of 4790,00 instead of 2060,00. It would fail on the missing total, and on the foreign "2400,00" as well.

In the new test one loop handles both months, with the expected list of one serving as the forbidden list of the other, so the check runs in both directions without repeating strings. Both runs save under the same fixed name for 403, so the text has to be read inside the loop, before the second month replaces the first. That also means leftovers of February in the March file would be caught.

For the existing envelopes I add amounts that belong to the other employee. The text for 401 must not contain "1500,00" or "125,00", and the text for 402 must not contain "3000,00", "2877,40" or the overtime description. The 402 test also gains its period, the occupation code, the salary description and "1500,00", and keeps "125,00". I do not assert a totals line for 402: nothing in the seed says whether an unregistered event counts as an earning or a deduction, and a guess there would pin behaviour nobody has decided.

Three tests now need the PDF bytes decoded as code page 1252, so that goes into one small private method, and every check already there stays. The heading comment speaks of one period for two employees, and another comment speaks of "the other test" that passes false; both become untrue and need new wording. I leave a second TipoPeriodo out, since every seeded row uses type 1 and what another type should print is a separate question.

@@ -1,7 +1,8 @@
 /*
- * Seeds one payroll period for two employees and checks the pay envelope report saved as PDF by
- * searching its text. Employee 401 has a full payroll with INSS and IRRF, while 402 has only a
- * salary and an event code that has no EventoFolha row. The PDF bytes are decoded as code page
+ * Seeds payroll for three employees and checks the pay envelope report saved as PDF by
+ * searching its text. Employee 401 has a full payroll with INSS and IRRF, 402 has only a
+ * salary and an event code that has no EventoFolha row, and 403 has a full payroll in each of
+ * two periods, with different amounts in each. The PDF bytes are decoded as code page
  * 1252 and searched for plain strings, so each expected value must appear as literal text in the
  * file.
  */
@@ -17,10 +18,11 @@
 {
     /// <summary>
     /// Empresa 4, matrícula 401: folha de março de 2024 com salário, hora extra, INSS e IRRF na faixa 2.
+    /// Matrícula 403: folhas de fevereiro e de março de 2024, com valores diferentes em cada uma.
     /// </summary>
     public class DadosFolha
     {
-        public const decimal Empresa = 4, Estabelecimento = 1, Matricula = 401, Periodo = 202403, TipoPeriodo = 1;
+        public const decimal Empresa = 4, Estabelecimento = 1, Matricula = 401, Periodo = 202403, PeriodoAnterior = 202402, TipoPeriodo = 1;
 
         public DadosFolha(BancoDeDados banco)
         {
@@ -55,6 +57,27 @@
             // Band 2 in MFO_FXA_IRSA pairs with TRI_PER_IRF_2, printed as "IRRF  7,50". The INSS
             // rate prints as "INSS  9,00".
             new TributoRepositorio().Salvar(new Tributo { TRI_PER_TRI = Periodo, TRI_PER_IRF_1 = 0, TRI_PER_IRF_2 = 7.5m, TRI_PER_IRF_3 = 15, TRI_PER_IRF_4 = 22.5m, TRI_PER_IRF_5 = 27.5m });
+            // The previous period has another rate in band 2, so the printed rate tells which
+            // table was read.
+            new TributoRepositorio().Salvar(new Tributo { TRI_PER_TRI = PeriodoAnterior, TRI_PER_IRF_1 = 0, TRI_PER_IRF_2 = 6.5m, TRI_PER_IRF_3 = 15, TRI_PER_IRF_4 = 22.5m, TRI_PER_IRF_5 = 27.5m });
+            // 403: uma folha completa em cada um dos dois períodos
+            new FuncionarioRepositorio().Salvar(new Funcionario { FUN_COD_EMP = Empresa, FUN_COD_EST = Estabelecimento, FUN_COD_FUN = 403, FUN_NOME_FUN = "DOIS PERIODOS", FUN_DT_ADM = 20190301, FUN_NUM_CPF = 40300000001, FUN_COD_CBO = 5211, FUN_SEQ_CBO = 1 });
+            SalvarFolhaDoisPeriodos(PeriodoAnterior, 1900, 160, 185.40m, 12.25m);
+            SalvarFolhaDoisPeriodos(Periodo, 2400, 330, 245.70m, 18.35m);
+        }
+
+        private static void SalvarFolhaDoisPeriodos(decimal periodo, decimal salario, decimal extras, decimal inss, decimal irrf)
+        {
+            var bruto = salario + extras;
+            new MovimentoFolhaRepositorio().Salvar(new MovimentoFolha
+            {
+                MFO_COD_EMP = Empresa, MFO_COD_EST = Estabelecimento, MFO_COD_FUN = 403, MFO_PER_MTO = periodo, MFO_TPO_MTO = TipoPeriodo,
+                MFO_SAL_FUN = salario, MFO_BAS_INSA = bruto, MFO_BAS_FGSA = bruto, MFO_VAL_FGSA = bruto * 0.08m, MFO_VAL_INSA = inss, MFO_ALIQ_INSA = 9,
+                MFO_BAS_IRSA = bruto - inss, MFO_VAL_IRSA = irrf, MFO_FXA_IRSA = 2
+            });
+            var eventosFuncionario = new MovimentoCartaoFolhaRepositorio();
+            eventosFuncionario.Salvar(new MovimentoCartaoFolha { MCF_COD_EMP = Empresa, MCF_COD_EST = Estabelecimento, MCF_COD_FUN = 403, MCF_PER_MTO = periodo, MCF_TPO_MTO = TipoPeriodo, MCF_COD_EVE = 1, MCF_REF_EVE = 30, MCF_VAL_EVE = salario });
+            eventosFuncionario.Salvar(new MovimentoCartaoFolha { MCF_COD_EMP = Empresa, MCF_COD_EST = Estabelecimento, MCF_COD_FUN = 403, MCF_PER_MTO = periodo, MCF_TPO_MTO = TipoPeriodo, MCF_COD_EVE = 50, MCF_REF_EVE = 10, MCF_VAL_EVE = extras });
         }
     }
 
@@ -70,18 +93,20 @@
             var relatorio = new RptEnvelopePagamento(DadosFolha.Empresa, DadosFolha.Estabelecimento, DadosFolha.Matricula, DadosFolha.Periodo, DadosFolha.TipoPeriodo);
 
             // With true, the returned name carries more text after 4_1_401_, so only the prefix is
-            // checked. The other test passes false and gets a fixed name.
+            // checked. The other tests pass false and get a fixed name.
             var nome = UtilsRelatorio.SalvarRelatorio("Pagamento", pasta, "PDF", true, relatorio, 4, 1, 401).Result;
 
             Assert.StartsWith("Pagamento/Pagamento_4_1_401_", nome);
-            var bytes = File.ReadAllBytes(pasta + nome);
-            var texto = Encoding.GetEncoding(1252).GetString(bytes);
+            var texto = LerTexto(pasta + nome);
             // Amounts print with a comma and two decimals, so 3000 appears as "3000,00".
             Assert.StartsWith("%PDF-1.4", texto);
             foreach (var esperado in new[] { "COMERCIO EXEMPLO LTDA", "12.345.678/0001-95", "ANA FOLHA", "03/2024", "05211-10", "VENDEDOR",
                                              "SALARIO MENSAL", "3000,00", "HORAS EXTRAS 50%", "INSS  9,00", "280,50", "IRRF  7,50", "42,10",
                                              "Totais  3200,00  322,60", "Valor Líquido  2877,40", "2919,50", "Assinatura do Funcionário" })
                 Assert.Contains(esperado, texto);
+            // These amounts belong to employee 402 in the same period.
+            foreach (var alheio in new[] { "1500,00", "125,00" })
+                Assert.DoesNotContain(alheio, texto);
         }
 
         [Fact]
@@ -95,8 +120,40 @@
                 var relatorio = new RptEnvelopePagamento(DadosFolha.Empresa, DadosFolha.Estabelecimento, 402, DadosFolha.Periodo, DadosFolha.TipoPeriodo);
                 Assert.Equal("Pagamento/Pagamento_4_1_402.PDF", UtilsRelatorio.SalvarRelatorio("Pagamento", pasta, "PDF", false, relatorio, 4, 1, 402).Result);
             }
-            // Event 70 has no EventoFolha row, yet its value still prints as "125,00".
-            Assert.Contains("125,00", Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pasta + "Pagamento/Pagamento_4_1_402.PDF")));
+            // Event 70 has no EventoFolha row, yet its value still prints as "125,00", and the
+            // registered salary event keeps its description.
+            var texto = LerTexto(pasta + "Pagamento/Pagamento_4_1_402.PDF");
+            foreach (var esperado in new[] { "03/2024", "05211-10", "SALARIO MENSAL", "1500,00", "125,00" })
+                Assert.Contains(esperado, texto);
+            // These belong to employee 401 in the same period.
+            foreach (var alheio in new[] { "3000,00", "HORAS EXTRAS 50%", "2877,40" })
+                Assert.DoesNotContain(alheio, texto);
+        }
+
+        [Fact]
+        public void EnvelopeDeCadaPeriodoSoComOsValoresDoProprioPeriodo()
+        {
+            var pasta = Path.Combine(BancoDeDados.Pasta, "Relatorios") + "/";
+            var anterior = new[] { "1900,00", "160,00", "185,40", "IRRF  6,50", "12,25", "Totais  2060,00  197,65", "Valor Líquido  1862,35", "1874,60" };
+            var atual = new[] { "2400,00", "330,00", "245,70", "IRRF  7,50", "18,35", "Totais  2730,00  264,05", "Valor Líquido  2465,95", "2484,30" };
+            foreach (var (periodo, competencia, proprios, alheios) in new[] { (DadosFolha.PeriodoAnterior, "02/2024", anterior, atual), (DadosFolha.Periodo, "03/2024", atual, anterior) })
+            {
+                var relatorio = new RptEnvelopePagamento(DadosFolha.Empresa, DadosFolha.Estabelecimento, 403, periodo, DadosFolha.TipoPeriodo);
+                var nome = UtilsRelatorio.SalvarRelatorio("Pagamento", pasta, "PDF", false, relatorio, 4, 1, 403).Result;
+                // Both periods save to the same name, so the text is read before the next run.
+                var texto = LerTexto(pasta + nome);
+                Assert.Contains("DOIS PERIODOS", texto);
+                Assert.Contains(competencia, texto);
+                foreach (var proprio in proprios)
+                    Assert.Contains(proprio, texto);
+                foreach (var alheio in alheios)
+                    Assert.DoesNotContain(alheio, texto);
+            }
+        }
+
+        private static string LerTexto(string caminho)
+        {
+            return Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(caminho));
         }
     }
 }
